Connecting a selection of template signals to a device port always moves signals that already have a link: their old link is silently replaced. Anyone who wants to hook up only the remaining free signals from a mixed selection has to pick out the linked ones by hand first, and a miss loses existing wiring. Let the caller choose, for both the connect preview and the connect itself, to leave already linked signals where they are. Such signals should not appear in the resulting plan, and preview and connect must agree. Calls that do not ask for this must behave as they do today.

`Connect` builds a plan from the signals, the device and the port, then goes through `plan.Moves` and calls `_draft.SetLink` for each one. Links are keyed by train and unit, and the comment in the loop says what follows from that: setting a link for a signal that already has one replaces the old link. Nothing between the incoming `signals` and the plan asks whether a signal is already linked, so a mixed selection is treated as if every signal in it were free to move.

That is right for a plain drag, where the user picks up a signal and means to move it. It is wrong when the user takes a whole group and wants only the unconnected part wired. Today the caller would have to filter the selection itself, and would have to do so identically before `PreviewConnect` and before `Connect`. The knowledge of what counts as linked belongs to the draft, which this class already wraps, so the choice belongs here as well.

Both public methods delegate to `PlanConnect`, and the comment in `PreviewConnect` promises that the preview matches what will be written. I therefore want the filter inside `PlanConnect`. If it sat in the writing loop of `Connect` as a skip, the returned plan would still list moves that were never written, and the preview would show placements that do not happen. Filtering before planning also keeps signals that are staying put from taking part in the placement that `PlanDrop` works out.

For the choice itself I prefer a two-value enum, `LinkedSignalMode`, over a boolean. A bare `true` as the fourth argument of `Connect` says little at the call site, whereas `LinkedSignalMode.Keep` reads as what it does. The parameter is optional and defaults to `LinkedSignalMode.Replace`. The editors call these methods with three arguments, in one case naming `portId`, and those calls still compile and take the path without the filter.

Take two signals, A with train 1 and unit 10, already linked to port 2 of some other device, and B with train 1 and unit 11, not linked at all. Both are connected to port 0 of a device that a layout holds, and I assume `PlanDrop` finds a place for each. Under the present lines the plan has a move for A and a move for B, both go through `SetLink`, and A loses its link to port 2. With the default mode the result is the same. With `Keep`, `HasLink` is true for A's key, so `PlanDrop` receives only B; the plan contains B alone and A keeps port 2.

Now take only A with the same target. Today A moves to port 0. With `Keep` the filtered array is empty, so `PlanDrop` is asked to place nothing and the loop should have nothing to write. The callers test `IsEmpty` on the preview to decide whether a drop is allowed, and an empty plan is the natural answer here. I expect `PlanDrop` to return one for an empty array, since each move carries a signal, but that still has to be checked.

A signal already linked to the very port being targeted is also left alone under `Keep`. I considered treating that case separately, but a link is a link, and leaving it untouched also means `SetLink` does not give it a new sort order. The sort orders are worked out over all links of the template, as the comment after the plan says, so the links that stay are still taken into account when the new ones are numbered. That part needs no change.

The filter has to be evaluated before anything is written. `ToImmutableArray` does that: the set of free signals is fixed while the plan is being built, before the first `SetLink`, so links made during the loop cannot affect who is skipped. If the same unlinked signal occurs twice in the input, both entries pass the filter and reach `PlanDrop` exactly as they do now. When no layout holds the device, the fallback is still the `Nowhere` plan, but under `Keep` it is built from the filtered signals, so linked signals are absent from that plan too.

Some comments need to follow the behaviour. The remark in the loop about replacing the old link is true only for the default mode, because under `Keep` no linked signal gets that far. The preview comment should say that the match holds for the same mode, since a preview made with one mode and a connect made with the other can differ. The summaries of both public methods should mention the new parameter, and I put it in the summary text through `paramref` because the existing parameters have no `param` tags of their own.

A test should cover a mixed selection in both modes: by default both signals end up on the target port, and with `Keep` the linked signal retains its device and port while the free one is connected. It should also check that the preview and the connect give the same moves for the same mode and the same starting draft, and that a selection made up only of linked signals produces an empty plan and leaves the draft unchanged under `Keep`. One more case with a device that no layout holds would confirm that nothing is written in either mode.

@@ -5,6 +5,18 @@
 using Prisarix.ObjectLib.ASU.Db.Wiring.Drop;
 
 namespace Prisarix.ObjectLib.ASU.Db.SignalsEditor;
+
+/// <summary>
+/// Что делать при подключении с сигналами, у которых уже есть связь.
+/// </summary>
+public enum LinkedSignalMode
+{
+    /// <summary>Прежняя связь сигнала заменяется новой.</summary>
+    Replace,
+
+    /// <summary>Сигнал остаётся на прежнем месте и в план не попадает.</summary>
+    Keep,
+}
 
 /// <summary>
 /// Соединение и отключение сигналов шаблона без привязки к дереву и форме.
@@ -19,30 +31,38 @@
         _draft = draft;
     }
 
-    /// <summary>Куда лягут сигналы, если их навесить на порт устройства.</summary>
+    /// <summary>
+    /// Куда лягут сигналы, если их навесить на порт устройства.
+    /// <paramref name="linked"/> решает, переносить ли уже подключённые сигналы.
+    /// </summary>
     public DropPlan<AsuTemplateConnection, DbAsuNodeTemplateUnit> PreviewConnect(
         ImmutableArray<AsuTemplateConnection> signals,
         DbAsuNodeTemplateUnit device,
-        int portId)
+        int portId,
+        LinkedSignalMode linked = LinkedSignalMode.Replace)
     {
         Guard.ThrowIf.Argument.IsNull(device);
-        // Builds the plan exactly as Connect does, so the preview matches what will be written.
-        return PlanConnect(signals, device, portId);
+        // Builds the plan exactly as Connect does, so for the same mode the preview matches
+        // what will be written.
+        return PlanConnect(signals, device, portId, linked);
     }
 
     /// <summary>
     /// Навешивает сигналы на порт устройства. Возвращает план, по которому
-    /// записаны связи, — тот же, что даёт <see cref="PreviewConnect"/>.
+    /// записаны связи, — тот же, что даёт <see cref="PreviewConnect"/>
+    /// с тем же <paramref name="linked"/>. При <see cref="LinkedSignalMode.Keep"/>
+    /// уже подключённые сигналы не трогаются и в плане их нет.
     /// </summary>
     public DropPlan<AsuTemplateConnection, DbAsuNodeTemplateUnit> Connect(
         ImmutableArray<AsuTemplateConnection> signals,
         DbAsuNodeTemplateUnit device,
-        int portId)
+        int portId,
+        LinkedSignalMode linked = LinkedSignalMode.Replace)
     {
         Guard.ThrowIf.Argument.IsNull(device);
 
         // If no layout holds the device, the plan is Nowhere and no moves are written.
-        var plan = PlanConnect(signals, device, portId);
+        var plan = PlanConnect(signals, device, portId, linked);
 
         // Порядок считают по всем связям шаблона, а не по подключаемым
         // сигналам: иначе первый же сигнал получил бы 0, а прежний нулевой
@@ -52,7 +72,7 @@
         foreach (var move in plan.Moves)
         {
             // Links are keyed by train and unit. Setting a link for a signal that is already
-            // linked replaces its old link.
+            // linked replaces its old link. In Keep mode the plan has no such signals.
             var (trainId, unitId) = TemplateDraft.KeyOf(move.Signal);
             _draft.SetLink(new TemplateLink(
                 trainId,
@@ -79,12 +99,23 @@
 
     /// <summary>
     /// The layout that holds the device decides the placement. A device no layout holds gets the
-    /// Nowhere plan.
+    /// Nowhere plan. In Keep mode linked signals are dropped before planning, so they neither
+    /// appear in the plan nor affect the placement of the others.
     /// </summary>
     private DropPlan<AsuTemplateConnection, DbAsuNodeTemplateUnit> PlanConnect(
         ImmutableArray<AsuTemplateConnection> signals,
         DbAsuNodeTemplateUnit device,
-        int portId) =>
-        _draft.Layout.Holding(device)?.PlanDrop(signals, device, DropAim.OnPort(portId), TemplateDraft.KeyOf) ??
-        DropPlan<AsuTemplateConnection, DbAsuNodeTemplateUnit>.Nowhere(signals, TemplateDraft.KeyOf);
+        int portId,
+        LinkedSignalMode linked)
+    {
+        if (linked == LinkedSignalMode.Keep)
+        {
+            signals = signals
+                .Where(signal => !_draft.HasLink(TemplateDraft.KeyOf(signal)))
+                .ToImmutableArray();
+        }
+
+        return _draft.Layout.Holding(device)?.PlanDrop(signals, device, DropAim.OnPort(portId), TemplateDraft.KeyOf) ??
+            DropPlan<AsuTemplateConnection, DbAsuNodeTemplateUnit>.Nowhere(signals, TemplateDraft.KeyOf);
+    }
 }
